On the 1v1 result panel, the win or failure picture, the fight time and the score all appear at the same moment. For the first two steps of the exit countdown, a click is swallowed with no response, so the panel feels stuck. Let the result unfold during that wait instead: outcome first, fight time after one step, score after two. An early click should show whatever is still held back, without leaving the map. The countdown length, the moment a click starts to leave, the automatic exit and all texts should stay as they are.

UpdateResultPanel puts everything on screen in one go. It activates the panel, picks the win or failure sprite from resultType, starts the countdown with StartTimer(7, 1), and writes the countdown, fight time and score labels straight after. Nothing on the panel then changes except the number in the countdown label.

OnClickClose has its own rule for the start of that countdown. If LeftTime is above 5f it returns at once, with no other effect. That lock makes sense, because a player still clicking from the fight would otherwise dismiss the result unread. But the player gets no sign that the click arrived, and the panel has nothing to offer while the lock lasts.

These two facts fit together well. There is a stretch of roughly two steps in which the player has to stay, and there are two pieces of information, time and score, that can fill it. If the outcome shows at 7, the fight time at 6 and the score at 5, the last piece lands exactly when a click begins to leave. An early click then gets an obvious meaning: show me the rest now.

I considered simply remembering an early click and leaving as soon as the lock ends. That answers the click, but it works against the reason for the lock, since a stray click from the fight would send the player off the map at 5 without a decision. Showing the remaining lines is harmless if the click was accidental and useful if it was meant.

I also considered a separate, faster timer for the reveal, perhaps with the score counting up. The panel already has a timer that reports each step to RefreshTimeout, and a second one would need its own start, handler and cleanup. It would also have to be kept in line with the click lock. Driving the reveal from the existing TurnOver event keeps one clock for the whole panel, and a step of one second is a comfortable pace for three items.

The reveal is best expressed as an ordered stage: Outcome, Time, Score, where each stage includes the earlier ones. One method, ShowStage, records the stage and sets both labels active or inactive to match it. I prefer toggling the label objects to blanking their text, because the sprites in the same panel are already switched with gameObject.SetActive, and the text can still be composed once, in the place where it is composed today. The strings themselves therefore do not change.

The stage has to follow the time left rather than a count of ticks. If the timer happens to raise a TurnOver right at the start with 7 left, a counter would show the fight time immediately, whereas a comparison does nothing until 6 or less remains. It also copes with a late or skipped tick: a first report at 4.9 goes directly to the score stage, which shows both labels. I compare the raw LeftTime rather than the whole number on the label, because a tick at 5.98 truncates to 5 and would bring out the score together with the time.

The reveal must only move forward. Suppose the player clicks with 6.4 left: OnClickClose jumps to the score stage and both labels appear. The next tick, at 6, asks for the time stage, and applying it blindly would hide the score again. AdvanceReveal therefore ignores any stage that is not beyond the current one. The same check makes repeated early clicks harmless, since a second one finds nothing left to show.

Opening the panel is the one moment when the stage has to go backwards. If the same instance is shown again, its labels may still be active from the last result, so UpdateResultPanel calls ShowStage with Outcome directly and bypasses the forward check. I put this right after NGUITools.SetActive on the panel, in case that call also touches the children, and well before StartTimer, so no tick can arrive ahead of the reset. The labels get their text while inactive, which is fine because the text is only needed once they are switched on.

Take a won fight, with resultType 1. Today, at 7 the win sprite, the time and the score are all there; a click at 6 returns and nothing happens; a click at 5 leaves. With the stages, 7 shows the win sprite and the countdown only, the tick at 6 adds the fight time, and the tick at 5 adds the score. A click at 6 brings out the score early and the player stays, while a click at 5 closes the battle UI and goes on to leave, just as now.

The automatic exit needs care because it goes through the same OnClickClose. At zero the TurnOver branch first advances the reveal, which has no effect if the score is already out, and then calls OnClickClose with LeftTime at or below 0. That is not above 5, so the new branch is not entered and the exit goes ahead. The reveal call sits before the zero check on purpose: once the panel starts closing, I do not want to read the timer or touch the labels again.

The numbers 7 and 5 now matter in more than one place, so they deserve names. EXIT_COUNTDOWN stays an int, which means StartTimer gets the same kind of argument as before and the label's first text is built the same way. CLICK_CLOSE_LEFT is 5f and serves both the click lock and the score stage, so the two cannot drift apart if someone tunes one of them. TIME_REVEAL_LEFT is 6f and only concerns the reveal.

Nothing changes for the code around the panel. BattleModule registers it by type under UI_RESULT_1V1, and neither the class name nor its construction is affected. OnClickClose remains public with the same signature, which matters because a click handler in the panel's prefab probably refers to it by name. The header comment and the comment on OnClickClose do need new wording, since one says the time and score show together with the sprite and the other says early clicks are ignored.

A test, or a careful manual pass, should pin down the boundaries: at 7 both labels are inactive, at 6 only the fight time is active, at 5 both are. It should click once between 7 and 6 and confirm that both labels appear, that the panel stays open and that the following tick hides nothing. It should confirm that a click at 5 and an untouched countdown both still leave the map. Finally, showing the panel a second time should begin again with the outcome alone, whichever stage the previous showing reached.

@@ -1,9 +1,10 @@
 /*
  * Shows a fight result panel and then leaves the map. OnStart keeps the result message and hides
  * the shared UI. OnOpenComplete shows the win sprite when resultType is 1, or the failure sprite
- * otherwise, along with the fight time and score. It also starts a 7-step exit countdown. When the
- * countdown reaches zero, or the player clicks after the first two steps, OnClickClose closes the
- * battle UI, sends a map exit request and closes this panel.
+ * otherwise, and starts a 7-step exit countdown. The fight time and the score are held back at
+ * first and appear one after the other as the first two steps pass. A click during those steps
+ * shows both at once. When the countdown reaches zero, or the player clicks after the first two
+ * steps, OnClickClose closes the battle UI, sends a map exit request and closes this panel.
  */
 using ProtoArena;
 using ProtoMap;
@@ -12,6 +13,29 @@
 
 public class Server1v1Result : ASteinUIBase
 {
+    /// <summary>
+    /// How much of the result is on screen. Each stage includes the ones before it.
+    /// </summary>
+    private enum RevealStage
+    {
+        Outcome,
+        Time,
+        Score
+    }
+
+    /// <summary>
+    /// Steps of the exit countdown.
+    /// </summary>
+    private const int EXIT_COUNTDOWN = 7;
+    /// <summary>
+    /// The fight time appears once no more than this is left.
+    /// </summary>
+    private const float TIME_REVEAL_LEFT = 6f;
+    /// <summary>
+    /// The score appears once no more than this is left, and from then on a click leaves the map.
+    /// </summary>
+    private const float CLICK_CLOSE_LEFT = 5f;
+
     //失败，时间，积分，，退出倒计时
     private UISprite mWin;
     private UISprite mFailure;
@@ -23,6 +47,10 @@
     private UILabel mScore;
     private SteinTimer mExitTimeout;
     private GameObject mPanel;
+    /// <summary>
+    /// The stage the panel shows right now.
+    /// </summary>
+    private RevealStage mRevealStage = RevealStage.Outcome;
 
     private ProtoArena.C0696_ArenaDark1v1ResultNotifyMessage mMsg0696;
 
@@ -110,6 +138,8 @@
         {
             int second = (int)this.mExitTimeout.LeftTime;
             this.mTimeout.text = second + ManualLangCommon.GetString(29006, false);
+            // Before the zero check, since the panel may be closing after it.
+            this.RevealByLeftTime();
             if (this.mExitTimeout.LeftTime <= 0)
             {
                 this.OnClickClose();
@@ -123,11 +153,15 @@
 
     /// <summary>
     /// Requires a C0696 message from OnStart, since its resultType, time and score are read
-    /// directly.
+    /// directly. Only the outcome is visible at first, the countdown brings out the rest.
     /// </summary>
     private void UpdateResultPanel()
     {
         NGUITools.SetActive(this.mPanel, true);
+        // The labels may still be visible from an earlier result, so the reveal starts over here,
+        // before the timer can tick.
+        this.ShowStage(RevealStage.Outcome);
+
         if (this.mMsg0696.resultType == 1)
         {
             this.mWin.gameObject.SetActive(true);
@@ -145,21 +179,61 @@
             this.mExitTimeout = SteinTimer.GenerateCountDownTimer();
             this.mExitTimeout.OnSteinTimerEvent += this.RefreshTimeout;
         }
-        // The label shows 7 at once, matching the countdown start.
-        this.mExitTimeout.StartTimer(7, 1);
-        this.mTimeout.text = 7 + ManualLangCommon.GetString(29006, false);
+        // The label shows the full countdown at once, matching its start.
+        this.mExitTimeout.StartTimer(EXIT_COUNTDOWN, 1);
+        this.mTimeout.text = EXIT_COUNTDOWN + ManualLangCommon.GetString(29006, false);
         this.mInfo.text = ManualLangCommon.GetString(350010, false) + StringUtils.GetTimeStr(this.mMsg0696.time, false, false, true, true);
         this.mScore.text = ManualLangCommon.GetString(310, true) + this.mMsg0696.score;
     }
 
     /// <summary>
-    /// Requires UpdateResultPanel to have created the timer. Clicks are ignored while more than 5
-    /// remain: started at 7, a value of 6 returns, and 5 or less proceeds.
+    /// Moves to the stage that the remaining time allows. It compares the time left instead of
+    /// counting ticks, so a late or missed tick still ends at the right stage.
+    /// </summary>
+    private void RevealByLeftTime()
+    {
+        if (this.mExitTimeout.LeftTime <= CLICK_CLOSE_LEFT)
+        {
+            this.AdvanceReveal(RevealStage.Score);
+        }
+        else if (this.mExitTimeout.LeftTime <= TIME_REVEAL_LEFT)
+        {
+            this.AdvanceReveal(RevealStage.Time);
+        }
+    }
+
+    /// <summary>
+    /// Only moves forward, so a tick after an early click does not hide the score again.
+    /// </summary>
+    private void AdvanceReveal(RevealStage stage)
+    {
+        if (stage <= this.mRevealStage)
+        {
+            return;
+        }
+        this.ShowStage(stage);
+    }
+
+    /// <summary>
+    /// Shows exactly the labels that belong to the stage.
+    /// </summary>
+    private void ShowStage(RevealStage stage)
+    {
+        this.mRevealStage = stage;
+        this.mInfo.gameObject.SetActive(stage >= RevealStage.Time);
+        this.mScore.gameObject.SetActive(stage >= RevealStage.Score);
+    }
+
+    /// <summary>
+    /// Requires UpdateResultPanel to have created the timer. While more than 5 remain, a click
+    /// only shows what is still held back: started at 7, a value of 6 stays on the panel, and 5 or
+    /// less proceeds.
     /// </summary>
     public void OnClickClose()
     {
-        if (mExitTimeout.LeftTime > 5f)
-        {
+        if (mExitTimeout.LeftTime > CLICK_CLOSE_LEFT)
+        {
+            this.AdvanceReveal(RevealStage.Score);
             return;
         }
 
